The only way to find out whether a class name has a manager is to ask for the whole info object. For a supported name that builds a manager, and for Project, Demand, ITPolicy and Feature it initializes one too, just to answer yes or no. Callers should be able to ask this cheaply, with no context and no manager created, so they can reject an unsupported class early. The answer must always agree with what the factory accepts, including exact, case-sensitive matching. Existing calls must behave as before, with null for unknown names.

GetSolutionManagerInfo does two jobs in one switch. It decides whether a class name is known and which SolutionManagerType belongs to it, and it builds the manager for that name. The first job is a plain lookup that needs nothing but the string. The second needs an IAlfaContext, runs a constructor and, in four of the nine cases, calls Init. Because both live in the same case bodies, nobody can get the result of the first without paying for the second.

That matters because the factory returns null for a name it does not know. The data validation code passes the class of its template to the factory and then reads ClassName on the result, so an unsupported class probably ends there as a null reference unless something earlier has ruled it out. A caller that wants to rule it out today has to build the info object, compare it with null and throw it away, or keep its own copy of the nine names.

The smallest answer would be a new method with its own list of names next to the untouched switch. I reject that, because the list and the case labels would then be two statements of the same fact, and a tenth class added to one but not the other would make the check lie. The agreement between check and factory is the whole value of the feature, so both have to read the same data.

So I pull the name-to-type mapping out into one private dictionary, ManagerTypes, with the nine names and the types the switch assigns now. IsSupportedClass asks whether the name is a key. The factory calls IsSupportedClass first, takes the type from the dictionary, and then switches on that type instead of on the string. Each class name is then written once in the code, and the assignments of SolutionManagerType that open every case collapse into a single one before the switch.

I could go further and store a creation delegate per name, which would remove the switch altogether. I leave that alone. The cases differ in which field they fill and in whether they call Init, and those differences are easy to read as case bodies. Turning them into lambdas would rewrite code that is not in the way, for no gain to a caller. Switching on the type also keeps the construction lines exactly as they are, including the casts and the missing Init calls for ValueArc, Domain, ServiceProduct, ICTObject and OrgaUnit.

Two inputs show the effect. For "Demand" the present code sets the type to SolutionManagerType.Demand, stores a DemandManager in SolutionStereotypeManager and initializes it; the new code finds the same type in the dictionary and reaches the same two construction lines, while IsSupportedClass("Demand") returns true and creates nothing. For "project" in lower case the present switch matches no label and returns null. The dictionary uses the default string comparison, which is ordinal and case-sensitive, so the key is not found, IsSupportedClass returns false and the factory still returns null.

A null class name needs care. A switch over a null string simply goes to default, so the factory returns null today, whereas a dictionary lookup with a null key throws ArgumentNullException. IsSupportedClass therefore tests for null before it calls ContainsKey, and since the factory goes through the same method, a null name keeps giving a null result. An empty string is just a key that is not there and gives false and null.

The default case stays, but its meaning shifts. Unknown names no longer get that far, so it can only be reached if someone adds a name to the dictionary and forgets the matching case. Returning null there keeps the one failure result callers have to deal with, and I reword the comment to say so. The comment about exact matching moves up to the check, where that decision is now made, and the description at the top of the file gains a sentence on the new question. The dictionary is filled once by its initializer and only read afterwards, so sharing it between threads is safe.

A test should pin down that IsSupportedClass returns true for all nine names and false for "project", the empty string and null, none of which needs a context. Against a context, it should also check that each supported name yields a non-null info whose SolutionManagerType is the one used now, with "OrgaUnit" giving OrganizationManager as the pair most easily mistyped, and that exactly one manager field is filled. That last check would also catch a dictionary entry without a case.

@@ -2,14 +2,34 @@
  * Maps a class name to the manager that handles its instances, recording the class name and the
  * matching SolutionManagerType. Each supported name fills exactly one manager field. Project,
  * Demand, ITPolicy and Feature managers are initialized right away, and the others are only
- * constructed. An unknown name returns null instead of an info object.
+ * constructed. An unknown name returns null instead of an info object. The supported names are
+ * kept in one table, so callers can also ask whether a name is supported without creating a
+ * manager.
  */
 using ITPlanSolution;
+using System.Collections.Generic;
 
 namespace Briritor.Extensions.Core.DCT
 {
   public class SolutionManagerInfo
   {
+    /// <summary>
+    /// The only list of supported class names, each with the type of the manager that handles it.
+    /// A name added here also needs a case in GetSolutionManagerInfo.
+    /// </summary>
+    private static readonly Dictionary<string, SolutionManagerType> ManagerTypes = new Dictionary<string, SolutionManagerType>()
+    {
+      { "Project", SolutionManagerType.ProjectManager },
+      { "ValueArc", SolutionManagerType.ValueManager },
+      { "Domain", SolutionManagerType.DomainManager },
+      { "Demand", SolutionManagerType.Demand },
+      { "ITPolicy", SolutionManagerType.ITPolicy },
+      { "ServiceProduct", SolutionManagerType.ServiceProductManager },
+      { "ICTObject", SolutionManagerType.ICTObjectManager },
+      { "OrgaUnit", SolutionManagerType.OrganizationManager },
+      { "Feature", SolutionManagerType.FeatureManager }
+    };
+
     /// <summary>
     /// Tells callers which of the manager fields below is set; the others stay null.
     /// </summary>
@@ -24,60 +44,63 @@
     /// </summary>
     public SolutionStereotypeManager SolutionStereotypeManager;
 
+    /// <summary>
+    /// Tells whether GetSolutionManagerInfo handles the class name, without creating a manager.
+    /// </summary>
+    public static bool IsSupportedClass(string className)
+    {
+      // The dictionary rejects a null key, so null is answered before the lookup.
+      return className != null && ManagerTypes.ContainsKey(className);
+    }
+
     public static SolutionManagerInfo GetSolutionManagerInfo(
       AlfaCore.IAlfaContext Cntx,
       string className)
     {
+      // Matching is exact and case-sensitive, so "project" is not supported and returns null.
+      // Callers must handle a null result.
+      if (!SolutionManagerInfo.IsSupportedClass(className))
+        return (SolutionManagerInfo) null;
       SolutionManagerInfo solutionManagerInfo = new SolutionManagerInfo();
       solutionManagerInfo.ClassName = className;
-      // Matching is exact and case-sensitive, so "project" falls through to the default case and
-      // returns null.
-      switch (className)
+      solutionManagerInfo.SolutionManagerType = ManagerTypes[className];
+      switch (solutionManagerInfo.SolutionManagerType)
       {
-        case "Project":
-          solutionManagerInfo.SolutionManagerType = SolutionManagerType.ProjectManager;
+        case SolutionManagerType.ProjectManager:
           solutionManagerInfo.ProjectManager = new ProjectManager(Cntx);
           solutionManagerInfo.ProjectManager.Init();
           break;
-        case "ValueArc":
-          solutionManagerInfo.SolutionManagerType = SolutionManagerType.ValueManager;
+        case SolutionManagerType.ValueManager:
           solutionManagerInfo.ValueManager = new ValueManager(Cntx);
           break;
-        case "Domain":
-          solutionManagerInfo.SolutionManagerType = SolutionManagerType.DomainManager;
+        case SolutionManagerType.DomainManager:
           // For example, "Domain" gives DomainManager stored as a SolutionStereotypeManager, with
           // no Init call.
           solutionManagerInfo.SolutionStereotypeManager = (SolutionStereotypeManager) new DomainManager(Cntx);
           break;
-        case "Demand":
-          solutionManagerInfo.SolutionManagerType = SolutionManagerType.Demand;
+        case SolutionManagerType.Demand:
           solutionManagerInfo.SolutionStereotypeManager = (SolutionStereotypeManager) new DemandManager(Cntx);
           ((SolutionXmlManager) solutionManagerInfo.SolutionStereotypeManager).Init();
           break;
-        case "ITPolicy":
-          solutionManagerInfo.SolutionManagerType = SolutionManagerType.ITPolicy;
+        case SolutionManagerType.ITPolicy:
           solutionManagerInfo.SolutionStereotypeManager = (SolutionStereotypeManager) new ITPolicyManager(Cntx);
           ((SolutionXmlManager) solutionManagerInfo.SolutionStereotypeManager).Init();
           break;
-        case "ServiceProduct":
-          solutionManagerInfo.SolutionManagerType = SolutionManagerType.ServiceProductManager;
+        case SolutionManagerType.ServiceProductManager:
           solutionManagerInfo.SolutionStereotypeManager = (SolutionStereotypeManager) new ServiceProductManager(Cntx);
           break;
-        case "ICTObject":
-          solutionManagerInfo.SolutionManagerType = SolutionManagerType.ICTObjectManager;
+        case SolutionManagerType.ICTObjectManager:
           solutionManagerInfo.SolutionStereotypeManager = (SolutionStereotypeManager) new ICTObjectManager(Cntx);
           break;
-        case "OrgaUnit":
-          solutionManagerInfo.SolutionManagerType = SolutionManagerType.OrganizationManager;
+        case SolutionManagerType.OrganizationManager:
           solutionManagerInfo.SolutionStereotypeManager = (SolutionStereotypeManager) new OrgaUnitManager(Cntx);
           break;
-        case "Feature":
-          solutionManagerInfo.SolutionManagerType = SolutionManagerType.FeatureManager;
+        case SolutionManagerType.FeatureManager:
           solutionManagerInfo.FeatureManager = new FeatureManager(Cntx);
           ((SolutionXmlManager) solutionManagerInfo.FeatureManager).Init();
           break;
         default:
-          // The info object built so far is discarded, so callers must handle a null result.
+          // Reached only when a name is in ManagerTypes but its type has no case above.
           return (SolutionManagerInfo) null;
       }
       return solutionManagerInfo;
